After a successful master-data export, every action or coupon whose export status changed to anything other than ExportOK, Exportfehler or PruefungNOK gets its own modal message box. If many rows end up that way, the user must click through a long run of dialogs before the export summary appears. Each box must be confirmed one at a time, so the list cannot be read as a whole. The same notices should instead appear together in one message after the status comparison, before the usual result text. Log entries and their event IDs should stay as they are.

After the export dialog succeeds, the handler takes a before snapshot and an after snapshot of Aktion, Coupon and Unternehmen. It joins each pair on its number and walks the rows whose ExportStatus changed. For actions and coupons, ExportOK, Exportfehler and PruefungNOK each go straight to the log. Any other new status falls into an else branch. That branch first calls TMessageBox.Show with a text of the form "Die Aktion …" or "Der Coupon …", "… ging von Exportstatus: A auf Exportstatus B über, wurde aber nie exportiert!". It then writes a log entry under StammdatenAktionOrangeAbgelehnt. The comment after the action box already says it is modal and that each such action needs its own confirmation before the loop goes on.

The cost of this grows with the number of rows. One unexpected transition is harmless. But MarkAllStammdatenAsExported is called with seven source statuses and updates in bulk. If it moves a whole group of rows to a status the loops do not expect, the user faces one dialog per row, and each dialog hides the one before it. Comparing rows or counting them is not possible that way. The final ExceptionManager.ShowInfoWithOK with dlg.Result.Result only comes after the last dialog is closed.

What I want is one list that collects the texts while both loops run. The loops no longer show anything themselves. After the coupon loop, if the list has entries, a single TMessageBox.Show presents all of them, with a short heading that gives the count. After that, the existing result message appears exactly as today. Each entry keeps the wording of the current per-row message, so the user reads the same sentence for each row, only gathered together.

I declare the list once, right before the comparison section begins, so that the action loop and the coupon loop both fill the same collection. The company loop stays as it is. It only reacts to ExportOK and Exportfehler and ignores other transitions completely. Handling those would be a separate decision about what to report for companies, and this task is only about how the existing notices are presented.

There are alternatives, and I reject them. One is a checkbox or a "don't show again" answer on the per-row box. That needs a different dialog type with a return value, which I would have to invent on TMessageBox. It would also still interrupt the loop at least once in the middle of the logging. Another is to drop the box and rely on the log alone, since the else branch already logs under StammdatenAktionOrangeAbgelehnt. But the existing comment says "aber trotzdem…", which shows the notice is meant to be seen. Removing it would take away information the user gets today. Collecting and showing once keeps the information and removes the interruptions.

On ordering: today the dialogs appear in the middle of the loops, interleaved with the log writes. With the change, all log entries for actions and coupons are written first, and then the combined box appears. The log texts, their event IDs and their order among themselves stay the same, because the Utils.LogWithNewEntities calls in the else branches are untouched. The combined box still comes before the dlg.Result.Result info box, so the summary of the dialog stays the last thing the user sees. That matches today's behaviour, where the warnings also came before it. The tab switch to tiSystem and tiProtokoll happens after the reload, outside the changed region, and is not affected.

Edge cases: when no action or coupon hits the else branch, the list stays empty and no extra box appears. The flow is then identical to today's. The entries come from OutputBezBem, which ends in ":\r\n", so each entry already spans lines. I join them with a blank line between entries so the rows stay apart. The count in the heading is the number of collected entries, which is exactly the number of boxes the old code would have shown. I use string.Join with the list's ToArray to join the entries, which fits any framework level this code targets.

Three comments become false and need rewriting. The block comment above the action loop says any other new status "shows a message box". The coupon comment says coupons follow the rules "including the message box for other statuses". The note after the action box about modality also no longer holds. The comment above the ShowInfoWithOK call should mention that the collected notices come first.

As an example, say two actions and one coupon change to a status outside the three handled ones. Today the user sees three modal boxes, one after another, each written and closed before its log entry. Then the info box follows. With the new lines, the three log entries are written without interruption. Then one box opens with the heading count 3 and the three familiar sentences, separated by blank lines, first the two actions, then the coupon. The info box follows as before. If only ExportOK and Exportfehler transitions occur, both versions show just the info box.

A test should pin down several things. It should check that several unexpected transitions lead to exactly one extra message with the right count and all texts, in action-then-coupon order. It should check that zero transitions lead to no extra message. And it should check that the log entries and their event IDs are unchanged in every case.

@@ -308,6 +308,10 @@
                     }
 
 
+                    // Collects the notices about actions and coupons whose status changed without
+                    // an export, so they can be shown together once the comparison is finished.
+                    List<string> nieExportiert = new List<string>();
+
                     // NUN SCHREIBEN WIR EIN LOG, WELCHE STAMMDATEN ALLES ERFOLGREICH ODER NICHT ERFOLGREICH IN DEN STATUSZUGEÄNDERT WURDEN.
 
                     foreach (var un in (from v in untVorher
@@ -343,8 +347,8 @@
 
                     // Actions are paired by AktionNr in the same way, but every change is
                     // reported. ExportOK, Exportfehler and PruefungNOK each have their own log
-                    // event. Any other new status shows a message box and is logged under
-                    // StammdatenAktionOrangeAbgelehnt.
+                    // event. Any other new status is logged under StammdatenAktionOrangeAbgelehnt,
+                    // and its notice is collected for one combined message after all loops.
                     foreach (var ak in (from v in aktVorher
                                         join n in aktNachher
                                             on v.AktionNr equals n.AktionNr
@@ -379,13 +383,13 @@
                         else
                         {
                             // bei den anderen gibt es nichts grundsätzliches zu schreiben, aber trotzdem...
-                            TMessageBox.Show("Die Aktion " + this.OutputBezBem(ak.vorher.Bezeichnung, ak.vorher.Beschreibung)
+                            // The notice is collected instead of shown at once, so the loop is not
+                            // interrupted by one modal message box per action.
+                            nieExportiert.Add("Die Aktion " + this.OutputBezBem(ak.vorher.Bezeichnung, ak.vorher.Beschreibung)
                                 + " ging von Exportstatus: " + ExportStatusManager.GetText((ExportStatus)ak.vorher.ExportStatus, "")
                                 + " auf Exportstatus " + ExportStatusManager.GetText((ExportStatus)ak.nachher.ExportStatus, "")
                                 + " über, wurde aber nie exportiert!");
 
-                            // The message box above is modal, so each such action needs its own
-                            // confirmation before the loop goes on and the summary appears.
                             Utils.LogWithNewEntities("Aktion " + this.OutputBezBem(ak.vorher.Bezeichnung, ak.vorher.Beschreibung)
                                 + "Exportstatus: " + ExportStatusManager.GetText((ExportStatus)ak.vorher.ExportStatus, "")
                                 + " -> " + ExportStatusManager.GetText((ExportStatus)ak.nachher.ExportStatus, "")
@@ -401,8 +405,8 @@
                                         where p.vorher.CouponNr == p.nachher.CouponNr && p.vorher.ExportStatus != p.nachher.ExportStatus
                                         select p).ToList())
                     {
-                        // Coupons follow the same rules as actions, including the message box for
-                        // other statuses, and reuse the action log event IDs. Coupon and action
+                        // Coupons follow the same rules as actions, including the collected notice
+                        // for other statuses, and reuse the action log event IDs. Coupon and action
                         // entries therefore share event IDs in the log.
                         if (cp.nachher.ExportStatus == (int)ExportStatus.ExportOK)
                         {
@@ -431,7 +435,7 @@
                         else
                         {
                             // bei den anderen gibt es nichts grundsätzliches zu schreiben, aber trotzdem...
-                            TMessageBox.Show("Der Coupon " + this.OutputBezBem(cp.vorher.Bezeichnung, cp.vorher.Bemerkung)
+                            nieExportiert.Add("Der Coupon " + this.OutputBezBem(cp.vorher.Bezeichnung, cp.vorher.Bemerkung)
                                 + " ging von Exportstatus: " + ExportStatusManager.GetText((ExportStatus)cp.vorher.ExportStatus, "")
                                 + " auf Exportstatus " + ExportStatusManager.GetText((ExportStatus)cp.nachher.ExportStatus, "")
                                 + " über, wurde aber nie exportiert!");
@@ -445,8 +449,16 @@
                     }
 
 
+                    // All collected notices about actions and coupons that changed status without
+                    // being exported appear together in a single message box.
+                    if (nieExportiert.Count > 0)
+                    {
+                        TMessageBox.Show("Statuswechsel ohne Export (" + nieExportiert.Count.ToString() + "):\r\n\r\n"
+                            + string.Join("\r\n\r\n", nieExportiert.ToArray()));
+                    }
+
                     // The dialog's result text is shown only after every change entry has been
-                    // written.
+                    // written and after the collected notices.
                     ExceptionManager.ShowInfoWithOK(dlg.Result.Result);
                 }
             }
